The end-of-round ranking breaks whenever the number of roles does not match the number of rows in the rank table. If the round has fewer roles than rows, building the table throws and the end screen never finishes appearing. If it has more roles than rows and the player ranks below the last row, the coin flight throws and the round's gold is never saved. If the player has no role at all, the end screen fails too. The table should cope with any role count. It should always show the player with their real place, and gold should only be saved when there is something to add.

InitRank sorts CurrentplayList by CoinNum, highest first, and then loops over every child of StartTime.st.parents. It fills row i from CurrentplayList[i]. Its own comment states the assumption: the list must have at least as many roles as there are rows. Nothing enforces it. With five rows and three roles, the loop reaches i = 3 and indexing the list throws. InitRank runs inside the DelayRank coroutine. An exception there ends the coroutine, so whatever DelayRank does after that call never happens. The player is left with a half-built end screen.

The opposite mismatch fails in a different place. DealtFly takes GetRank(), which is the player's index in the sorted list, and uses it directly as a row index: StartTime.st.parents.GetChild(rankIndex). With eight roles and five rows, a player who finishes seventh has rankIndex 6. GetChild(6) on a parent with five children throws. The coin never flies, and the rest of DealtFly is skipped. DealtFly is probably also where the gold update is started, so in that case the player's round coins are never sent.

The third case is a player with no role. GetRank returns -1 when no entry has a Move component, and DealtFly already allows for that. CalMaxScore(true) does not. It does CurrentplayList[GetRank()] directly, which throws at index -1 right after the winner is picked. DealtFlyvalue has the same problem: it indexes CurrentplayList[GetRank()] to read the round coins.

So one idea is missing: the mapping from a role's place in the sorted list to a row in the table. The code treats the two as the same number everywhere. I want InitRank to decide once which role goes in which row and which row is the player's. Everything downstream should then use that decision and not recompute GetRank as a row index.

The rule for rows is simple. Row i shows the role at list position i while such a role exists. Rows past the end of the list are hidden with SetActive(false), and filled rows get SetActive(true) in case the table object is reused. If there are more roles than rows and the player's rank is past the last row, the last row shows the player's role instead of whoever is really at that position. The player always sees their own entry with the coin landing on it. That row is no longer a true position in the ranking, so its name gets the real place appended in the same Chinese style as the existing "(你)" marker, for example "(第7名)". The marker is added when the row is filled. DealtFly still appends "(你)" afterwards, so that row reads like "name(第7名)(你)".

I keep the row index in a private int, selfRow. It starts at -1 and InitRank resets it to -1 before filling. InitRank sets it when it fills a row with the role at the player's rank. When GetRank returns -1, neither the swap condition (rank greater than i) nor the match (roleIndex equals rank) can hold, so selfRow stays -1. Those are exactly the semantics DealtFly already expects from rankIndex. DealtFly can therefore take selfRow in place of GetRank() with the same "no row, coin at the origin" fallback. Its comment needs rewording, because -1 now means "the player has no row", which happens only when the player has no role.

The three GetChild lines that fill a row move into a small helper that takes the row Transform and the role. The helper reads RoleAttriBute once, because the same row can now be filled from either position i or the player's rank. The children stay as they are: 0 portrait, 1 name taken from the DealUI bar, 2 coin count. I also considered padding the list or clamping the index inside GetChild calls. Clamping would quietly put the coin on someone else's row. Padding would invent roles. An explicit row-to-role mapping is the honest fix.

For CalMaxScore(true), the smallest sensible contract is to return null when GetRank is -1 and say so in its summary. The one caller then writes the player's coin count into the child at index 6 of StartTime.st.go. I make that line fall back to "0" when self is null. Before, this path threw. Now a player without a role sees zero and the winner copy and the rest of the screen still appear. CalMaxScore(false) is left alone. It still needs at least one role to name a winner, and a finished round always has one.

DealtFlyvalue still waits for allcoin, so the comment about the saved gold stays true. After the wait it takes GetRank once. If the rank is negative, it stops with yield break and sends no update: no role of the player's took part, so there are no round coins to add. The loadPlayer callback has already written the saved gold into the same coinRank text, so the display is correct without another write. The request name, its "gold" and "trophy" fields and the arithmetic allcoin + roundCoins stay exactly as they are, so the server sees nothing new whenever the player has a role. DealtFlyvalue still indexes by list position, not row, which is correct because the coins belong to the role, not to the row.

Some examples. Five rows and three roles. Today InitRank throws at i = 3. Afterwards rows 0 to 2 show the three roles in descending coin order, rows 3 and 4 are hidden, and selfRow is the player's position, for example 1 if the player came second. Eight roles, five rows, player seventh with 4 coins, saved gold 120. Today DealtFly throws at GetChild(6), so nothing is sent. Afterwards rows 0 to 3 show the top four, row 4 shows the player as "name(第7名)(你)" with 4 coins, the coin flies to row 4, and 124 is shown and sent. When the role count equals the row count, or the player ranks inside the table, every row is filled exactly as before and selfRow equals GetRank(), so today's working cases behave the same.

There is a boundary to check. When the player's rank equals the last row index, roleIndex is already equal to rank, so the swap branch does not fire, no place marker is added and the row is ordinary. The swap fires only when rank is strictly greater than the last row index. That is exactly when the player would otherwise be missing from the table.

A test should pin down the three mismatch shapes: fewer roles than rows, more roles than rows with the player outside the visible rows, and no player role. In each case the end screen should finish with the again and exit buttons active, the "(你)" row (or none) should be the right one, and the update request should carry saved gold plus round coins, or should not be sent when the player has no role. The equal-count case should show no place marker and no hidden rows.

@@ -28,6 +28,11 @@
     /// -1 means the loadPlayer reply has not arrived; DealtFlyvalue waits on it.
     /// </summary>
     private int allcoin = -1;
+    /// <summary>
+    /// Row of the ranking table that shows the player's own role, or -1 when the player has no
+    /// role. Set by InitRank; DealtFly flies the coin to this row.
+    /// </summary>
+    private int selfRow = -1;
     public AudioClip[] sound;
     public AudioSource music;
     public List<Collider> Colliders = new List<Collider>();
@@ -109,7 +114,7 @@
     /// <summary>
     /// With false, returns the role with the most CoinNum (ties keep the earliest) and adds a cup
     /// to it, returning its playerlist entry by role index. With true, returns the player's own
-    /// list entry found by GetRank.
+    /// list entry found by GetRank, or null when the player has no role.
     /// </summary>
     GameObject CalMaxScore(bool isfindself)
     {
@@ -132,7 +137,8 @@
         }
         else
         {
-            return RandomMonster._instance.CurrentplayList[GetRank()];
+            int rank = GetRank();
+            return rank >= 0 ? RandomMonster._instance.CurrentplayList[rank] : null;
         }
      
     }
@@ -145,15 +151,48 @@
     void InitRank()
     {
         SortObjsByHatTime();
-        // One row per child of parents, so the list needs at least that many roles. Row children:
-        // 0 portrait, 1 name from the DealUI bar, 2 coin count.
-        for(int i = 0; i < StartTime.st.parents.childCount; i++)
-        {
-            StartTime.st.parents.GetChild(i).GetChild(0).GetComponent<Image>().sprite = RandomMonster._instance.image[RandomMonster._instance.CurrentplayList[i].GetComponent<RoleAttriBute>().index];
-            StartTime.st.parents.GetChild(i).GetChild(1).GetComponent<Text>().text =DealUI._instance.bars[RandomMonster._instance.CurrentplayList[i].GetComponent<RoleAttriBute>().index].transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
-           
-            StartTime.st.parents.GetChild(i).GetChild(2).GetComponent<Text>().text = RandomMonster._instance.CurrentplayList[i].GetComponent<RoleAttriBute>().CoinNum.ToString();
-        }
+        // One row per child of parents. Row i shows the role at sorted position i; rows past the
+        // end of the list are hidden. When there are more roles than rows and the player ranks
+        // below the last row, that row shows the player instead, marked with the real place.
+        int rowCount = StartTime.st.parents.childCount;
+        int roleCount = RandomMonster._instance.CurrentplayList.Count;
+        int rank = GetRank();
+        selfRow = -1;
+        for(int i = 0; i < rowCount; i++)
+        {
+            Transform row = StartTime.st.parents.GetChild(i);
+            if (i >= roleCount)
+            {
+                row.gameObject.SetActive(false);
+                continue;
+            }
+            row.gameObject.SetActive(true);
+            int roleIndex = i;
+            if (i == rowCount - 1 && rank > i)
+            {
+                roleIndex = rank;
+            }
+            FillRankRow(row, RandomMonster._instance.CurrentplayList[roleIndex]);
+            if (roleIndex == rank)
+            {
+                selfRow = i;
+                if (roleIndex != i)
+                {
+                    row.GetChild(1).GetComponent<Text>().text += "(第" + (rank + 1) + "名)";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row children: 0 portrait, 1 name from the DealUI bar, 2 coin count.
+    /// </summary>
+    void FillRankRow(Transform row, GameObject role)
+    {
+        RoleAttriBute attr = role.GetComponent<RoleAttriBute>();
+        row.GetChild(0).GetComponent<Image>().sprite = RandomMonster._instance.image[attr.index];
+        row.GetChild(1).GetComponent<Text>().text = DealUI._instance.bars[attr.index].transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
+        row.GetChild(2).GetComponent<Text>().text = attr.CoinNum.ToString();
     }
 
     int GetRank()
@@ -241,7 +280,8 @@
         GameObject winner = CalMaxScore(false);
         GameObject self = CalMaxScore(true);
         StartTime.st.CoinUI.SetActive(false);
-        StartTime.st.go.transform.GetChild(6).GetComponent<Text>().text = self.GetComponent<RoleAttriBute>().CoinNum.ToString();
+        // Without a role of the player's there are no round coins to show.
+        StartTime.st.go.transform.GetChild(6).GetComponent<Text>().text = self != null ? self.GetComponent<RoleAttriBute>().CoinNum.ToString() : "0";
       
         JsonObject jsonObj = NetworkService.GetJson(new object[]{
             "uid", NetworkService.Getinstance().uid,
@@ -274,14 +314,13 @@
         yield return new WaitForSeconds(1.3f);
 
         Transform canvas = GameObject.Find("Canvas").transform;
-       // If no role has Move, rankIndex is -1: no name gets "(你)" and the coin spawns at the
-       // origin.
-       int rankIndex = GetRank();
+       // selfRow is the row InitRank gave the player; it is -1 only when no role has Move, and
+       // then no name gets "(你)" and the coin spawns at the origin.
        Vector3 targetPos = new Vector3();
-        if (rankIndex >= 0)
-        {
-            targetPos = StartTime.st.parents.GetChild(rankIndex).GetChild(3).transform.position;
-            StartTime.st.parents.GetChild(rankIndex).GetChild(1).GetComponent<Text>().text += "(你)";
+        if (selfRow >= 0)
+        {
+            targetPos = StartTime.st.parents.GetChild(selfRow).GetChild(3).transform.position;
+            StartTime.st.parents.GetChild(selfRow).GetChild(1).GetComponent<Text>().text += "(你)";
         }
 
         // The coin is parented under the scene object named "Canvas" so it renders in the UI.
@@ -304,8 +343,15 @@
         {
             yield return null;
         }
+        int rank = GetRank();
+        if (rank < 0)
+        {
+            // No role of the player's took part, so there are no round coins to add and the
+            // saved gold shown by the loadPlayer reply stays as it is.
+            yield break;
+        }
         // Example: saved gold 120 and 8 coins this round show and send 128.
-        int roundCoins = RandomMonster._instance.CurrentplayList[GetRank()].GetComponent<RoleAttriBute>().CoinNum;
+        int roundCoins = RandomMonster._instance.CurrentplayList[rank].GetComponent<RoleAttriBute>().CoinNum;
         StartTime.st.coinRank.transform.GetChild(2).GetComponent<Text>().text = (allcoin + roundCoins).ToString();
 
         JsonObject jsonObj = NetworkService.GetJson(new object[]{
